The instruction panels keep their full size by rewriting their GameObject names and parsing them back later. This only works when a name has exactly one underscore. Any other name breaks the panel. The background gets scaled against a width of 1. Showing the panel silently fails, and the toggle button then stays stuck on the hide path.

Switching stages snaps the old panel shut but leaves its show or hide tween running. That tween can then re-open the panel or flip the moving flag afterwards.

Panels should keep working whatever they are named, and a stage switch should stop their animation for good.

Today the full size of an instruction panel lives only in its GameObject name. HideCurrentInstructionImmediately splits the name on underscores. If it finds exactly two parts, it appends the current rect width and height as a third and fourth part. If it finds four parts, it parses them back with float.Parse. In every other case rWidth and rHeight stay at their default of 1f. ShowInstruction reads the same two parts back, and returns early when the name does not have four parts. HideCurrentInstruction appends the size in the same way but sizes the background from the live rect.

So a designer's choice of name decides whether the feature works. Take a panel called "HelpPanel" with a 400×300 rect, and a shrink size of 100×60. The split gives one part, so the name is never rewritten. The shrunk background gets a localScale of 100/1 by 60/1, which is four hundred times too wide instead of 0.25 by 0.2.

Clicking the button for that panel makes it worse. ShowInstruction assigns m_CurrentInstruction before it checks the part count, and the comment there admits this. The early return then leaves the panel shrunk while the manager believes it is shown. The next click takes the hide path. HideCurrentInstruction then computes the background scale from the already shrunk rect, 100/100, and tweens the background to full scale inside a tiny panel. A name like "Help_Stage_Two" fails the same way with three parts.

Only a name such as "Help_Stage1" works. It becomes "Help_Stage1_400_300", the background scale is 0.25 by 0.2, and the show tween expands back to 400×300. Renaming scene objects at runtime is also a side effect that anything locating panels by name would trip over.

The second weakness is in the tweens. None of the DOTween.To calls has a target or a handle. HideCurrentInstructionImmediately snaps sizeDelta, alpha and scale, and clears m_IsInstructionMoving, but it leaves any running tween alone. Suppose a panel is halfway through InstructionExpandDuration when the okay gesture has been held past m_TimeThreshold. _SwitchStage snaps the old panel shut, and on the next frame the expand tween writes sizeDelta again and carries on to full size. Its OnComplete then sets m_IsInstructionMoving to false at an arbitrary moment.

If StageSwitchEffect is assigned, the old stage's UI stays active until EffectFinishedCallback. In that window the panel visibly re-opens. When the user later cycles back to that stage, the panel is already open while m_CurrentInstruction is null and the button shows the disabled sprite. A click then "shows" a panel that is already showing. A hide tween that is interrupted the same way can also null m_CurrentInstruction after the new stage has begun.

For the size, the fix is to stop encoding it in the name and keep it in memory. I plan a Dictionary<RectTransform, Vector2> field keyed by the panel, and one helper that returns the recorded size. The helper records the current rect the first time it sees a panel, and after that ignores the rect.

The recording point matches today's behaviour exactly. HideCurrentInstructionImmediately runs in Start for the first stage, and _SwitchStage calls it a second time right after moving the index. That second call catches the new stage's panel while it still has its authored size, which is exactly where the name used to be written. m_CurrentInstruction is only ever set by ShowInstruction, so every panel reaching the hide tween is already recorded. I considered recording every enabled stage's panel eagerly in Start. The lazy path already covers every panel before it can be shown, though, so an extra pass buys nothing.

ShowInstruction looks the size up with TryGetValue and assigns m_CurrentInstruction only after the lookup succeeds. An unrecorded panel then leaves the state untouched, and the next click tries to show it again instead of taking the hide path. The expand tween goes to the recorded Vector2 directly, so float.Parse and the string splitting disappear.

HideCurrentInstruction computes the background scale from the recorded size rather than the live rect. Both hide paths therefore agree, and the tween can never divide by an already shrunk width. When a panel is fully shown the two sizes are the same, so normal behaviour does not change.

For the tweens, I could keep Tween references in fields and kill them one by one. Three tweens per direction would make that clumsy. DOTween already supports grouping by target. Each of the six DOTween.To chains gets SetTarget(instruction), and HideCurrentInstructionImmediately calls DOTween.Kill(instruction) before it snaps the panel. One call then stops the size, alpha and scale tweens of that panel together.

Kill without completing does not fire OnComplete. That is what I want here: the immediate hide already clears m_CurrentInstruction and the moving flag itself. It does mean a callback handed to an interrupted HideCurrentInstruction never runs. Inside this class the only callers pass null, so nothing is lost, and I note the behaviour in a comment.

The edge cases are as follows. A stage with no Instructions still just clears m_CurrentInstruction and resets the button sprite, as before. With a single enabled stage, _SwitchStage still returns after the first immediate hide, which now also kills any tween on that panel. A panel shared by two stages is recorded once, which is correct because its full size does not depend on which stage shows it. A rect of zero width still divides by zero, as it always did; I leave that alone. OnInstructionButtonClicked, the public fields and the stage setup used by the scene builder keep their names and signatures, so callers compile and behave as before. Panels simply keep their original names.

Several comments now describe storage in the name and need rewriting: the header, the summaries on HideCurrentInstructionImmediately and ShowInstruction, and the comment about the early return in ShowInstruction. I also add short notes in _SwitchStage saying what each of its two immediate-hide calls now guarantees.

A test should pin down four things. A panel named without any underscores hides to a background scale of shrink divided by full size, and expands back to its authored size. Its GameObject name stays unchanged across a hide and a show. A stage switch issued halfway through an expand tween leaves the old panel at the shrunk size on later frames. And m_IsInstructionMoving is false right after that switch and stays false.

@@ -4,8 +4,9 @@
  * gesture titles and shrinks its panel. Each processed gesture goes to GestureProcessedCallback,
  * and an "okay" gesture held for over a second advances the stage. When a shockwave effect is
  * assigned, the new stage only appears once that effect reports it has finished. Each instruction
- * panel stores its full size in its GameObject name, so the show and hide tweens can restore that
- * size later.
+ * panel's full size is recorded in memory the first time the panel is hidden, so the show and hide
+ * tweens can restore that size later without touching the panel's GameObject name. Snapping a
+ * panel shut kills every tween still running on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,8 +96,16 @@
     /// between hiding and showing.
     /// </summary>
     private RectTransform m_CurrentInstruction = null;
+	/// <summary>
+	/// True while a show or hide tween runs; both tweened paths refuse to start while it is set.
+	/// </summary>
 	private bool m_IsInstructionMoving = false;
 	public Button m_InstructionButton = null;
+	/// <summary>
+	/// Full size of every instruction panel seen so far, keyed by the panel and recorded before the
+	/// panel is first shrunk, so the show tween knows what to expand back to.
+	/// </summary>
+	private Dictionary<RectTransform, Vector2> m_InstructionFullSizes = new Dictionary<RectTransform, Vector2>();
 
 	public TotalManager_ColorGestureDemo()
 	{
@@ -104,37 +113,41 @@
 	}
 
 	/// <summary>
-	/// Snaps the current stage's panel to the shrunk size with no tween, first saving its full size
-	/// in its name. It also clears the moving flag, which cancels the guard used by the tweened
-	/// show and hide.
+	/// Returns the full size recorded for a panel, recording its current rect first if the panel
+	/// has not been seen before. Only call this while an unseen panel still has its full size.
+	/// </summary>
+	private Vector2 _RecordInstructionFullSize(RectTransform instruction)
+	{
+		Vector2 fullSize;
+		if (m_InstructionFullSizes.TryGetValue(instruction, out fullSize) == false)
+		{
+			fullSize = new Vector2(instruction.rect.width, instruction.rect.height);
+			m_InstructionFullSizes.Add(instruction, fullSize);
+		}
+		return fullSize;
+	}
+
+	/// <summary>
+	/// Snaps the current stage's panel to the shrunk size with no tween, first recording its full
+	/// size if this is the first time the panel is seen. Any tween still running on the panel is
+	/// killed so it cannot resize it afterwards, and the moving flag is cleared, which cancels the
+	/// guard used by the tweened show and hide.
 	/// </summary>
 	private void HideCurrentInstructionImmediately()
 	{
-        m_CurrentInstruction = m_EnabledStageList[m_CurrentStageIndex].Instructions;
-		if (m_CurrentInstruction != null)
-		{
-			Image backGroundImage = m_CurrentInstruction.gameObject.transform.GetChild(0).GetComponent<Image>();
-			RectTransform backGroundImageRect = m_CurrentInstruction.gameObject.transform.GetChild(0).GetComponent<RectTransform>();
-
-			string objectName = m_CurrentInstruction.gameObject.name;
-			string[] parts = objectName.Split('_');
-			float rWidth = 1f;
-			float rHeight = 1f;
-			// A name with two parts has not stored a size yet, so the current rect is taken as the
-			// full size and added to the name.
-			if (parts.Length == 2)
-			{
-				m_CurrentInstruction.gameObject.name = string.Format("{0}_{1}_{2}_{3}", parts[0], parts[1], m_CurrentInstruction.rect.width, m_CurrentInstruction.rect.height);
-				rWidth = m_CurrentInstruction.rect.width;
-				rHeight = m_CurrentInstruction.rect.height;
-            }
-			else if (parts.Length == 4)
-			{
-				// Names with four parts already hold the full size from an earlier call.
-				rWidth = float.Parse(parts[2]);
-				rHeight = float.Parse(parts[3]);
-			}
-			m_CurrentInstruction.sizeDelta = new Vector2(InstructionShrinkWidth, InstructionShrinkHeight);
+		RectTransform instruction = m_EnabledStageList[m_CurrentStageIndex].Instructions;
+		m_CurrentInstruction = null;
+		if (instruction != null)
+		{
+			// Killing without completing skips OnComplete, so the callback of an unfinished hide
+			// does not run.
+			DOTween.Kill(instruction);
+			m_IsInstructionMoving = false;
+			Vector2 fullSize = _RecordInstructionFullSize(instruction);
+			Image backGroundImage = instruction.gameObject.transform.GetChild(0).GetComponent<Image>();
+			RectTransform backGroundImageRect = instruction.gameObject.transform.GetChild(0).GetComponent<RectTransform>();
+
+			instruction.sizeDelta = new Vector2(InstructionShrinkWidth, InstructionShrinkHeight);
 			if (backGroundImage != null)
 			{
 				backGroundImage.color = new Color(backGroundImage.color.r, backGroundImage.color.g, backGroundImage.color.b, 0);
@@ -143,12 +156,10 @@
 			{
 				// The background scales so it matches the shrunk panel; a 100-wide shrink of a
 				// 400-wide panel gives an xScale of 0.25.
-				float xScale = InstructionShrinkWidth / rWidth;
-				float yScale = InstructionShrinkHeight / rHeight;
+				float xScale = InstructionShrinkWidth / fullSize.x;
+				float yScale = InstructionShrinkHeight / fullSize.y;
 				backGroundImageRect.localScale = new Vector3(xScale, yScale, 1f);
 			}
-			m_CurrentInstruction = null;
-			m_IsInstructionMoving = false;
 		}
 		if (m_InstructionButton != null)
 		{
@@ -167,23 +178,21 @@
 		if (m_CurrentInstruction != null)
 		{
 			m_IsInstructionMoving = true;
-			// change name
-			string objectName = m_CurrentInstruction.gameObject.name;
-			string[] parts = objectName.Split('_');
-			if (parts.Length == 2)
-			{
-				m_CurrentInstruction.gameObject.name = string.Format("{0}_{1}_{2}_{3}", parts[0], parts[1], m_CurrentInstruction.rect.width, m_CurrentInstruction.rect.height);
-			}
-			Image backGroundImage = m_CurrentInstruction.gameObject.transform.GetChild(0).GetComponent<Image>();
-			RectTransform backGroundImageRect = m_CurrentInstruction.gameObject.transform.GetChild(0).GetComponent<RectTransform>();
-
-			float xScale = InstructionShrinkWidth / m_CurrentInstruction.rect.width;
-			float yScale = InstructionShrinkHeight / m_CurrentInstruction.rect.height;
-
 			// A local copy lets OnComplete clear m_CurrentInstruction while the lambdas keep their
 			// own target.
 			RectTransform instruction = m_CurrentInstruction;
+			Vector2 fullSize = _RecordInstructionFullSize(instruction);
+			Image backGroundImage = instruction.gameObject.transform.GetChild(0).GetComponent<Image>();
+			RectTransform backGroundImageRect = instruction.gameObject.transform.GetChild(0).GetComponent<RectTransform>();
+
+			// The recorded full size is used rather than the live rect, so the background ends at
+			// the same scale as after an immediate hide.
+			float xScale = InstructionShrinkWidth / fullSize.x;
+			float yScale = InstructionShrinkHeight / fullSize.y;
+
+			// Every tween targets the panel, so one kill on the panel stops all three.
 			DOTween.To(() => instruction.sizeDelta, x => instruction.sizeDelta = x, new Vector2(InstructionShrinkWidth, InstructionShrinkHeight), InstructionShrinkDuration)
+				.SetTarget(instruction)
 				.SetEase(InstructionShrinkEaseType)
 				.OnComplete(() => {
 					m_IsInstructionMoving = false;
@@ -194,12 +203,14 @@
 			if (backGroundImage != null)
 			{
 				DOTween.To(()=> backGroundImage.color, x=> backGroundImage.color = x, new Color(backGroundImage.color.r, backGroundImage.color.g, backGroundImage.color.b, 0), InstructionShrinkDuration)
+					.SetTarget(instruction)
 					.SetEase(InstructionAlphaEaseType)
 					.Play();
 			}
 			if (backGroundImageRect != null)
 			{
 				DOTween.To(() => backGroundImageRect.localScale, x => backGroundImageRect.localScale = x, new Vector3(xScale, yScale, 1f), InstructionShrinkDuration)
+					.SetTarget(instruction)
 					.SetEase(InstructionShrinkEaseType)
 					.Play();
 			}
@@ -215,9 +226,10 @@
 	}
 
 	/// <summary>
-	/// Expands the current stage's panel back to the full size stored in its name, fades the
-	/// background to InstructionFinalAlpha and scales it back to 1. The name must already hold four
-	/// parts, which HideCurrentInstructionImmediately adds at start and on every switch.
+	/// Expands the current stage's panel back to its recorded full size, fades the background to
+	/// InstructionFinalAlpha and scales it back to 1. The size is recorded by
+	/// HideCurrentInstructionImmediately at start and on every switch; a panel with no recorded
+	/// size is left alone.
 	/// </summary>
 	private void ShowInstruction(OnTransformComplete callback)
 	{
@@ -225,19 +237,19 @@
 		Stage stage = m_EnabledStageList[m_CurrentStageIndex];
 		if (stage.Instructions != null)
 		{
-			m_CurrentInstruction = stage.Instructions;
-			string objectName = m_CurrentInstruction.gameObject.name;
-            string[] parts = objectName.Split('_');
-			// By this point m_CurrentInstruction is already set, so a later click goes down the
-			// hide path.
-			if (parts.Length != 4) { return; }
-			float rWidth = float.Parse(parts[2]);
-			float rHeight = float.Parse(parts[3]);
+			RectTransform instruction = stage.Instructions;
+			Vector2 fullSize;
+			// Without a recorded size there is nothing to expand to. m_CurrentInstruction stays
+			// null, so a later click tries to show the panel again instead of hiding it.
+			if (m_InstructionFullSizes.TryGetValue(instruction, out fullSize) == false) { return; }
+			m_CurrentInstruction = instruction;
 			m_IsInstructionMoving = true;
-			Image backGroundImage = m_CurrentInstruction.gameObject.transform.GetChild(0).GetComponent<Image>();
-			RectTransform backGroundImageRect = m_CurrentInstruction.gameObject.transform.GetChild(0).GetComponent<RectTransform>();
-
-			DOTween.To(() => stage.Instructions.sizeDelta, x => stage.Instructions.sizeDelta = x, new Vector2(rWidth, rHeight), InstructionExpandDuration)
+			Image backGroundImage = instruction.gameObject.transform.GetChild(0).GetComponent<Image>();
+			RectTransform backGroundImageRect = instruction.gameObject.transform.GetChild(0).GetComponent<RectTransform>();
+
+			// Every tween targets the panel, so an immediate hide can kill all three at once.
+			DOTween.To(() => instruction.sizeDelta, x => instruction.sizeDelta = x, fullSize, InstructionExpandDuration)
+				.SetTarget(instruction)
 				.SetEase(InstructionExpandEaseType)
 				.OnComplete(()=> {
 					m_IsInstructionMoving = false;
@@ -247,12 +259,14 @@
 			if (backGroundImage != null)
 			{
 				DOTween.To(()=> backGroundImage.color, x=> backGroundImage.color = x, new Color(backGroundImage.color.r, backGroundImage.color.g, backGroundImage.color.b, InstructionFinalAlpha), InstructionExpandDuration)
+					.SetTarget(instruction)
 					.SetEase(InstructionAlphaEaseType)
 					.Play();
 			}
 			if (backGroundImageRect != null)
 			{
 				DOTween.To(() => backGroundImageRect.localScale, x => backGroundImageRect.localScale = x, new Vector3(1f, 1f, 1f), InstructionExpandDuration)
+					.SetTarget(instruction)
 					.SetEase(InstructionExpandEaseType)
 					.Play();
 			}
@@ -413,6 +427,8 @@
 	/// </summary>
 	private void _SwitchStage()
 	{
+		// The old panel snaps shut and any tween still running on it is killed, so it cannot
+		// re-open after the stage has changed.
 		HideCurrentInstructionImmediately();
 		int backupStage = m_CurrentStageIndex;
 		m_CurrentStageIndex += 1;
@@ -424,6 +440,8 @@
 		{
 			return ;
 		}
+		// The new panel's full size is recorded here, while it still has that size and before it
+		// can be shown.
         HideCurrentInstructionImmediately();
 		// With an effect, the stage is activated later by EffectFinishedCallback, after the effect
 		// ends.
